Every time the leaderboard window opens, it throws away all its rows and builds each one again from the prefab, even when the standings have barely moved since the last opening. That work falls while the loader is on screen, creates garbage, and grows with the number of rows. Reopening the window should only cost new rows where the board really differs by place. What the player sees must stay the same: the same order, spacing, names, numbers, highlighting and fade-in, with nothing left over from an earlier, longer list.

Opening this window is the expensive moment in its life. Show walks entries and calls Destroy on every row's game object, then clears the list. When the leaderboard result arrives, AddEntry and AddEmptyEntry each call Instantiate on entryPrefab, parent the clone under the grid, reset its transform, activate it and fill it. Nothing survives from one opening to the next, so the second opening costs as much as the first, plus the destruction of everything the first one built.

Take a board with ten top players and five nearby ones ranked 118 to 122. With the spacer that makes sixteen rows. Reopening it with identical standings destroys sixteen objects and instantiates sixteen more, each with a background, labels and probably icons. The places on those rows are the same as before, and usually most of the text is too. This is the waste I want to remove, because it lands in one callback while the loader is being animated.

The obvious answer is to keep the rows and refill them. The catch is SetPlace. Today it is called exactly once on a fresh clone, and I don't want to assume it can turn a row showing place 2 into one showing place 120; it may only switch things on for the leading places. The same goes for IsEmpty, which is only ever set to true on a new clone. A pool that hands out any free row would lean on both of those being reversible.

So I reuse a row only for the place it was built for. Show hides the old rows and moves them to spareEntries, and entryPlaces remembers the place given to each player row. TakeEntry looks for a spare with the requested place, or for a spare spacer when an empty row is wanted, and falls back to Instantiate when there is none. SetPlace and IsEmpty therefore still run once per object, after activation and after the background alpha is zeroed, in the same order as now.

Top players are numbered from 1 in sequence, so their rows always match as long as the list is no shorter than before. Nearby players are the ones that move. If the five ranks shift from 118 to 122 down to 117 to 121, four of the five rows match, one is created for 117 and the one for 122 is left over. The reopening then costs one instantiation and one destruction instead of sixteen of each. With unchanged standings it costs none of either.

Leftover spares are destroyed as soon as the result has been turned into rows, just before GridReposition. I prefer that to keeping them for later: ranks can wander over a wide range, and a store keyed by place would otherwise grow with every rank the player passes through. It also means a shorter list, or a result with no nearby players and so no spacer, leaves nothing hidden behind. Each destroyed row also leaves entryPlaces; for the spacer, which never has a place there, Remove simply does nothing.

Reuse does break one thing if I leave it alone. GridReposition takes its rows from GetComponentsInChildren, which follows the order of the children under the grid. Today that equals row order, because all rows are created in sequence. A reused row keeps its old position among the children while a new one goes to the end. In the example above, with a cellHeight of 40, the new row for 117 belongs at -420, right after the spacer, but by child order it would be placed last, at -580, with 118 taking its spot.

Walking entries instead fixes this, since rows are put there in the order the result lists them, and it also avoids a hierarchy search and its array. The one difference would be an entry under the grid that is not in entries. The prefab itself sits there, but each clone has to be activated explicitly, so the prefab is probably inactive and already skipped by the present search. I consider the two equivalent for the rows this window makes.

A row's transient state needs resetting on every use, not only on creation. TakeEntry renames the object from its current position, activates it and sets backgroundSprite.alpha to 0 for both new and reused rows, so the staggered fade starts from invisible each time. The name label's text is still written on each call, so a player who has overtaken another at the same place shows up properly. According to the class comment, each entry mirrors its background's alpha onto its icons and labels; it still has to be checked that an entry keeps doing this after its first fade is complete.

Timing between openings also matters. If Show runs again before any result arrives, entries is already empty, and the spares from the earlier call simply wait for the next result. If a request never produces a result, the old rows stay hidden and are considered on the following opening. Two results arriving after one another still append to the same list as they do now; the second finds no spares and builds its own rows, so I neither mend nor worsen that case.

Nothing changes for code outside the class. Leaderboards_Window derives from it and calls base.Show() from its own Show, which keeps its signature and its behaviour. The new members are private. The only lasting difference is that hidden rows live on until the next result, where before they were gone at the end of the frame in which Show ran.

A test should open the window twice with the same result and check that the row objects are the same instances in the same order. A second case should move the nearby ranks by one and check the names, the places and the y positions, since that is where child order and row order part. A third should go from a long list with nearby players to a short one without them and check that neither a spacer nor any surplus row remains under the grid.

@@ -1,7 +1,8 @@
 /*
- * Builds the leaderboard window. Show clears the previous rows, hides the list, activates the
+ * Builds the leaderboard window. Show sets the previous rows aside, hides the list, activates the
  * window and fades in the loader; the leaderboard is requested only when that fade ends. The
- * result adds rows numbered from 1 for top players and, if there are nearby players, a spacer row
+ * result reuses the rows whose place comes up again, creates the missing ones and destroys the
+ * rest: rows numbered from 1 for top players and, if there are nearby players, a spacer row
  * followed by rows carrying their own ranks. Rows are then positioned by hand and the list springs
  * to the top. The loader fades out, and each row's background fades in one after another, which
  * every entry mirrors onto its icons and labels.
@@ -16,6 +17,14 @@
 	public GameObject Loader;
 
 	private List<UITownTopPlayersWindowEntry> entries = new List<UITownTopPlayersWindowEntry>();
+	/// <summary>
+	/// Hidden rows of the previous opening, waiting for the next result to reuse or destroy them.
+	/// </summary>
+	private List<UITownTopPlayersWindowEntry> spareEntries = new List<UITownTopPlayersWindowEntry>();
+	/// <summary>
+	/// The place each player row was built for. Spacer rows are not listed.
+	/// </summary>
+	private Dictionary<UITownTopPlayersWindowEntry, int> entryPlaces = new Dictionary<UITownTopPlayersWindowEntry, int>();
 	private UIGrid grid;
 	private UIScrollView scrollView;
 	private string playerName;
@@ -30,7 +39,8 @@
 		{
 			foreach(var entry in entries)
 			{
-				Destroy(entry.gameObject);
+				entry.gameObject.SetActive(false);
+				spareEntries.Add(entry);
 			}
 			
 			entries.Clear();
@@ -89,6 +99,14 @@
 				}
 			}
 
+			// Spares are not kept any longer, or they would pile up as the nearby ranks change.
+			foreach (var spare in spareEntries)
+			{
+				entryPlaces.Remove(spare);
+				Destroy(spare.gameObject);
+			}
+			spareEntries.Clear();
+
 			GridReposition();
 			ScrollToTop();
 			
@@ -110,17 +128,7 @@
 
 	private void AddEntry(int place, string name, int attacks, int defenses, int rating, bool empty = false)
 	{
-		var newEntry = (UITownTopPlayersWindowEntry)Instantiate(entryPrefab);
-		// The zero-padded position ("Entry 001") keeps the child names in row order.
-		newEntry.gameObject.name = "Entry " + (entries.Count + 1).ToString("d3");
-		newEntry.transform.parent = grid.transform;
-		newEntry.transform.localPosition = Vector3.zero;
-		newEntry.transform.localRotation = Quaternion.identity;
-		newEntry.transform.localScale = Vector3.one;
-		newEntry.gameObject.SetActive(true);
-
-		newEntry.backgroundSprite.alpha = 0;
-		newEntry.SetPlace(place);
+		var newEntry = TakeEntry(place, false);
 		newEntry.nameLabel.text = name;
 		// Matching is by name alone, so any row with the same name as the player is highlighted
 		// too.
@@ -134,24 +142,53 @@
 	
 	private void AddEmptyEntry()
 	{
-		var newEntry = (UITownTopPlayersWindowEntry)Instantiate(entryPrefab);
-		newEntry.gameObject.name = "Entry " + (entries.Count + 1).ToString("d3");
-		newEntry.transform.parent = grid.transform;
-		newEntry.transform.localPosition = Vector3.zero;
-		newEntry.transform.localRotation = Quaternion.identity;
-		newEntry.transform.localScale = Vector3.one;
-		newEntry.gameObject.SetActive(true);
-
-		newEntry.backgroundSprite.alpha = 0;
-		newEntry.IsEmpty = true;
+		var newEntry = TakeEntry(0, true);
 
 		entries.Add(newEntry);
 	}
 
+	private UITownTopPlayersWindowEntry TakeEntry(int place, bool empty)
+	{
+		// A row is only reused for the place it was built for, so SetPlace runs once per row.
+		var index = spareEntries.FindIndex(spare => empty ? spare.IsEmpty : !spare.IsEmpty && entryPlaces[spare] == place);
+		UITownTopPlayersWindowEntry entry;
+		if (index >= 0)
+		{
+			entry = spareEntries[index];
+			spareEntries.RemoveAt(index);
+		}
+		else
+		{
+			entry = (UITownTopPlayersWindowEntry)Instantiate(entryPrefab);
+			entry.transform.parent = grid.transform;
+			entry.transform.localPosition = Vector3.zero;
+			entry.transform.localRotation = Quaternion.identity;
+			entry.transform.localScale = Vector3.one;
+		}
+
+		// The zero-padded position ("Entry 001") keeps the child names in row order.
+		entry.gameObject.name = "Entry " + (entries.Count + 1).ToString("d3");
+		entry.gameObject.SetActive(true);
+		entry.backgroundSprite.alpha = 0;
+
+		if (index < 0 && empty)
+		{
+			entry.IsEmpty = true;
+		}
+		else if (index < 0)
+		{
+			entry.SetPlace(place);
+			entryPlaces.Add(entry, place);
+		}
+
+		return entry;
+	}
+
 	private void GridReposition()
 	{
 		float lastY = 0;
-		foreach(var entry in grid.GetComponentsInChildren<UITownTopPlayersWindowEntry>())
+		// Reused rows keep their old child index, so only the list is in row order.
+		foreach(var entry in entries)
 		{
 			if (entry.IsEmpty)
 			{
